The settings service has no way back to the factory configuration. A user who has switched theme, language, currency, data provider or interface zoom and wants the original setup back must undo each preference by hand. Nothing tells a settings screen whether anything differs from the defaults in the first place. The default values are also written out in three separate places, so they can drift apart. The app needs a single "restore defaults" action and a way to ask whether the current values already match the defaults. Accepting the disclaimer is not a preference and must survive a reset.

Today the service holds seven user preferences: DarkMode, Language, Currency, AutoUpdatePrices, UseInternet, MarketProvider and UiZoom. It also holds one acknowledgement, DisclaimerAccepted. The factory values of the preferences appear as property initialisers on the service. They appear again as initialisers on the private PersistedSettings class, so that keys missing from an older file load with the same defaults. Two of them, "es" and 1.0, appear a third time as fallbacks inside Load. Only Load uses these values after construction, as fallbacks and as defaults for keys missing from the file. Once a user has changed something, getting back to the starting configuration means knowing every default and setting it by hand.

The need is an operation that restores the preferences, writes them to disk and tells listeners, plus a read-only check that says whether a reset would change anything. The check lets a settings screen grey out its "restore defaults" option when everything is already at the defaults.

Before writing the reset, I pull the factory values into private constants: DefaultDarkMode, DefaultLanguage, DefaultCurrency, DefaultAutoUpdatePrices, DefaultUseInternet, DefaultMarketProvider and DefaultUiZoom. The property initialisers, the PersistedSettings initialisers and the two fallbacks in Load then refer to these constants instead of repeating literals. I could have written a reset method that just repeats "EUR", "Yahoo" and the rest a fourth time, but that makes drift more likely.

The constants are compile-time consts, so they are safe to use in the static singleton's construction path. The static _instance field runs the constructor, which runs Load, before any other static field would be initialised. Consts have no such ordering issue. The nested PersistedSettings class can read the outer class's private constants, so they do not need to be public. Keeping them private means the public surface grows only by the two members callers actually need.

The reset, ResetToDefaults, assigns each of the seven preferences from its constant and then calls Notify. I route it through Notify rather than calling Save and raising the event separately. Notify already does both in the right order: the file is written first, so handlers that read the file or the properties see the new values. A failed save is only logged and the event still fires. The reset therefore inherits that behaviour exactly, and SettingsChanged fires once per reset, not once per property. ThemeManager and the localization layer probably listen to that event. One notification lets them re-apply theme, zoom and language in a single pass.

DisclaimerAccepted is deliberately left alone. It records that the user accepted the legal notice, not a taste. If a reset cleared it, a user who only wanted to undo a zoom change would be sent back through the disclaimer. I say so in the method's summary, and in the class summary, which today says changes reach the file only through Save or Notify. That sentence remains true because the reset goes through Notify, but I extend it to mention the reset and its exception for the disclaimer.

The reset fires SettingsChanged even when every value was already at its default. I prefer that to skipping it. The file may not exist yet, or may hold stale values from a hand edit, and a reset that sometimes does nothing on disk would be harder to reason about. Callers that want to avoid a pointless reset can check IsAtDefaults first, which is the purpose of that property.

IsAtDefaults compares the seven preferences to their constants. The booleans compare with ==. The strings compare with StringComparison.Ordinal, and UiZoom compares exactly with DefaultUiZoom. Exact double equality is fine here, because the initialiser, the Load fallback and the reset all assign the literal constant. A zoom of 1.0000001 typed into the file is genuinely not the default, and a reset would change it.

The ordinal string comparison has one visible consequence. The localization service trims and lower-cases Language before mapping it, so a file holding "ES" shows Spanish. IsAtDefaults nevertheless reports false for "ES", because a reset would rewrite it as "es". That is honest: the property answers "would a reset change anything", not "does the app look the same".

Here is a concrete case. Suppose Currency is "USD", UiZoom is 1.15, DarkMode is false, DisclaimerAccepted is true, and the rest are at factory values. Today there is no single call that undoes this. A screen would have to know "EUR", 1.0 and true and assign them one by one, then call Notify. After the change, IsAtDefaults is false beforehand. Calling ResetToDefaults leaves Currency "EUR", UiZoom 1.0, DarkMode true, Language "es", AutoUpdatePrices true, UseInternet true, MarketProvider "Yahoo", and DisclaimerAccepted still true. The file is written with those values, SettingsChanged fires once, and IsAtDefaults is true afterwards.

A second case is a hand-edited file with "UiZoom": 0 and "Language": "". Load already maps these to 1.0 and "es". After the change it maps them to DefaultUiZoom and DefaultLanguage, which are the same values, so loading behaves identically. The comments in Load that say "falls back to 1.0" and "falls back to \"es\"" stay accurate.

Nothing about the stored format changes. PersistedSettings keeps the same property names and types, and the serializer options are untouched. Files written before and after the change are interchangeable, and a key missing from an older file still loads with the same default as before, now taken from the shared constant. I update the PersistedSettings summary to say the defaults come from the shared constants. Every existing caller keeps working, since no public member changes name or type. That includes the toggle in ThemeManager and the existing test that flips DarkMode, Currency and UiZoom, calls Notify and reloads.

A test should pin down several things. After setting a few non-default values, including DisclaimerAccepted true, one ResetToDefaults call should fire SettingsChanged exactly once. Every preference should then equal its factory value, DisclaimerAccepted should still be true, and IsAtDefaults should be true. A subsequent Load should return the same defaults, which proves the file was written. Setting Language to "ES" should make IsAtDefaults false. Because the service is a process-wide singleton writing to the real documents folder, the test should, like the existing one, record and restore the values it touches, including DisclaimerAccepted, and save again at the end.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Process-wide settings read from settings.json in My Documents when the singleton is built.
-/// Changes reach the file only through Save or Notify.
+/// Changes reach the file only through Save or Notify. ResetToDefaults restores the factory values
+/// of every preference (DisclaimerAccepted excepted) and saves them through Notify.
 /// </summary>
 public sealed class SettingsService
 {
@@ -15,20 +16,30 @@
 
     private readonly string _configPath;
 
+    // Factory values, shared by the property initialisers, the file shape, Load's fallbacks
+    // and ResetToDefaults so they cannot drift apart.
+    private const bool DefaultDarkMode = true;
+    private const string DefaultLanguage = "es";
+    private const string DefaultCurrency = "EUR";
+    private const bool DefaultAutoUpdatePrices = true;
+    private const bool DefaultUseInternet = true;
+    private const string DefaultMarketProvider = "Yahoo";
+    private const double DefaultUiZoom = 1.0;
+
     public static SettingsService Instance => _instance;
 
-    public bool DarkMode { get; set; } = true;
-    public string Language { get; set; } = "es";
-    public string Currency { get; set; } = "EUR";
-    public bool AutoUpdatePrices { get; set; } = true;
-    public bool UseInternet { get; set; } = true;
-    public string MarketProvider { get; set; } = "Yahoo";
+    public bool DarkMode { get; set; } = DefaultDarkMode;
+    public string Language { get; set; } = DefaultLanguage;
+    public string Currency { get; set; } = DefaultCurrency;
+    public bool AutoUpdatePrices { get; set; } = DefaultAutoUpdatePrices;
+    public bool UseInternet { get; set; } = DefaultUseInternet;
+    public string MarketProvider { get; set; } = DefaultMarketProvider;
 
     /// <summary>
     /// Escala global de la interfaz (multiplicador de tamaño de fuente), p.ej. 1 = tamaño normal,
     /// 1.15 = +15%, 0.8 = -20%. Persistido en settings.json junto con el resto de ajustes.
     /// </summary>
-    public double UiZoom { get; set; } = 1.0;
+    public double UiZoom { get; set; } = DefaultUiZoom;
 
     private SettingsService()
     {
@@ -54,6 +65,39 @@
 
         SettingsChanged?.Invoke();
     }
+    /// <summary>
+    /// True while every preference that ResetToDefaults touches already holds its factory value,
+    /// so a settings screen can disable its "restore defaults" option. Strings compare ordinally,
+    /// so "ES" is not the default even though it shows Spanish. DisclaimerAccepted is not compared.
+    /// </summary>
+    public bool IsAtDefaults =>
+        DarkMode == DefaultDarkMode
+        && string.Equals(Language, DefaultLanguage, StringComparison.Ordinal)
+        && string.Equals(Currency, DefaultCurrency, StringComparison.Ordinal)
+        && AutoUpdatePrices == DefaultAutoUpdatePrices
+        && UseInternet == DefaultUseInternet
+        && string.Equals(MarketProvider, DefaultMarketProvider, StringComparison.Ordinal)
+        && UiZoom == DefaultUiZoom;
+
+    /// <summary>
+    /// Restores the factory value of every preference and persists it.
+    /// DisclaimerAccepted is left as it is, so a reset does not bring the disclaimer back.
+    /// Runs through Notify: the file is written first and SettingsChanged fires exactly once,
+    /// even when nothing was different.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        DarkMode = DefaultDarkMode;
+        Language = DefaultLanguage;
+        Currency = DefaultCurrency;
+        AutoUpdatePrices = DefaultAutoUpdatePrices;
+        UseInternet = DefaultUseInternet;
+        MarketProvider = DefaultMarketProvider;
+        UiZoom = DefaultUiZoom;
+
+        Notify();
+    }
+
 public void Load()
     {
         try
@@ -76,7 +120,7 @@
             // A blank language falls back to "es". Other values are kept as written, and
             // LocalizationService maps unknown ones to Spanish.
             Language = string.IsNullOrWhiteSpace(data.Language)
-                ? "es"
+                ? DefaultLanguage
                 : data.Language;
             Currency = data.Currency;
             AutoUpdatePrices = data.AutoUpdatePrices;
@@ -84,7 +128,7 @@
             MarketProvider = data.MarketProvider;
             DisclaimerAccepted = data.DisclaimerAccepted;
             // A zero or negative zoom, e.g. from a hand-edited file, falls back to 1.0.
-            UiZoom = data.UiZoom > 0 ? data.UiZoom : 1.0;
+            UiZoom = data.UiZoom > 0 ? data.UiZoom : DefaultUiZoom;
         }
         catch (Exception ex)
         {
@@ -134,17 +178,17 @@
 
     /// <summary>
     /// This is the file shape. Keys missing from the JSON keep these initialisers, so an older file
-    /// still loads with the same defaults as the properties.
+    /// still loads with the same defaults as the properties; both read the shared Default constants.
     /// </summary>
     private sealed class PersistedSettings
     {
         public bool DisclaimerAccepted { get; set; }
-        public bool DarkMode { get; set; } = true;
-        public string Language { get; set; } = "es";
-        public string Currency { get; set; } = "EUR";
-        public bool AutoUpdatePrices { get; set; } = true;
-        public bool UseInternet { get; set; } = true;
-        public string MarketProvider { get; set; } = "Yahoo";
-        public double UiZoom { get; set; } = 1.0;
+        public bool DarkMode { get; set; } = DefaultDarkMode;
+        public string Language { get; set; } = DefaultLanguage;
+        public string Currency { get; set; } = DefaultCurrency;
+        public bool AutoUpdatePrices { get; set; } = DefaultAutoUpdatePrices;
+        public bool UseInternet { get; set; } = DefaultUseInternet;
+        public string MarketProvider { get; set; } = DefaultMarketProvider;
+        public double UiZoom { get; set; } = DefaultUiZoom;
     }
 }
